The game-over score tests never check what a later visit shows once a new record has been stored, a score equal to the record, or a player with no saved record at all. These are the cases a returning or first-time player meets on that screen.

The LoadScorePrefab test sets Record to 8 and makes two visits. On the first, ScoreLevel 5 shows "Cards: 5" and "Record: 8" and leaves the stored record alone. On the second, ScoreLevel 12 still shows "Record: 8", because the text holds the value saved before the visit, and the stored record becomes 12. The test stops there. It never confirms that the next visit actually shows the new record. It also never tries a level equal to the record, and it always starts with a record already saved.

I want to extend the existing test rather than start a new one, because each Anfitrion.Abre lays out the scene again while the preferences stay in place. That makes a third visit the natural way to show the record text catching up. I keep ScoreLevel at 12, the same value as the stored record. That visit should show "Cards: 12" and "Record: 12", and Record should stay 12. An equal score cannot tell a strict comparison from a non-strict one, since both leave 12 stored. What it does pin is that the text now reflects the previous visit's save and that nothing odd happens at the boundary.

The first-visit case needs its own test, because the existing one sets Record to 8 up front. With no Record key, PlayerPrefs.GetInt gives 0. So ScoreLevel 3 should show "Cards: 3" and "Record: 0" and store 3 as the record. This relies on the preferences being cleared between tests. That is probably the case, since the RatePrompt test never sets Plays before its first visit and still expects the panel on the third, but it is worth keeping in mind.

Neither test loosens an existing assertion. The earlier comment about the record text showing the value saved before the visit stays true, and the new visit is the first to show that value catching up. The new test repeats the same scene layout as the existing one, so it wires the same scoreText and recordText fields.

@@ -69,6 +69,13 @@
 		// replaces the stored record.
 		Assert.Equal(("Cards: 12", "Record: 8"), (cartas.text, record.text));
 		Assert.Equal(12, PlayerPrefs.GetInt("Record"));
+
+		Anfitrion.Abre("GameOver");
+		Cuadros(1);
+		// On the next visit the record text catches up with the value saved before it, and a
+		// level equal to the record leaves the stored record as it is.
+		Assert.Equal(("Cards: 12", "Record: 12"), (cartas.text, record.text));
+		Assert.Equal(12, PlayerPrefs.GetInt("Record"));
 	}
 
 	[Fact]
@@ -120,4 +127,20 @@
 		Cuadros(1);
 		Assert.Equal("Mental Thunder", Anfitrion.EscenaAbierta);
 	}
+
+	[Fact]
+	public void LoadScorePrefabSinRecordGuardadoMuestraCeroYGuardaLaPuntuacion() {
+		Text cartas = null, record = null;
+		Anfitrion.Escena("GameOver", () => {
+			LoadScorePrefab carga = new GameObject("puntos").AddComponent<LoadScorePrefab>();
+			carga.scoreText = cartas = new GameObject("cartas").AddComponent<Text>();
+			carga.recordText = record = new GameObject("record").AddComponent<Text>();
+		});
+		PlayerPrefs.SetInt("ScoreLevel", 3);
+		Anfitrion.Abre("GameOver");
+		Cuadros(1);
+		// With no record saved yet the text shows zero, and the first level becomes the record.
+		Assert.Equal(("Cards: 3", "Record: 0"), (cartas.text, record.text));
+		Assert.Equal(3, PlayerPrefs.GetInt("Record"));
+	}
 }
